The custom-block round trip through TempCanvasData.ReadCustom is only partly pinned down. The test writes the version but never checks it after reading back. The template's head ShieldFlags and the GMO flags are not checked at all. Nothing shows that reading a second time, after the block in unmanaged memory has been rewritten, gives the new contents rather than what was read first.

These checks matter because the camera rewrites this block during a session. The tests should cover that case and the remaining fields, so a stale or partial read shows up.

Today the test CustomBlockFromCreateKeepsItsTemplateThroughReadCustom builds a ptc_custom from Create. It sets palette, Head.LMOFlags, one polygon in LMOArray[15] and two high array entries. It then writes the block into AllocHGlobal memory field by field. Version goes to offset 0, palette to offset 4 and mt to the offset Marshal.OffsetOf reports. The test then calls ReadCustom and asserts on palette, LMOFlags, the measurement type, LMOArray[15].xydata[63] and ShieldArray[7].xydata[7]. That is a good check of the arrays, but it leaves gaps.

The first gap is version. It is written with Marshal.WriteInt32 at offset 0 and never asserted. If ReadCustom skipped the first four bytes, or read version from the wrong place, the test would still pass. Take a block whose version is whatever Create sets. Today, reading back a wrong version leaves every assert green. With an Assert.Equal(custom.version, back.version) added, that read fails.

The second gap is the scalar parts of the template between the head and the arrays. Head.ShieldFlags and GMO.measureflags are never set in this test, so a field shifted inside Head or a GMO marshalled at the wrong offset would go unnoticed. The deep-copy test already sets ShieldFlags to 1 and GMO.measureflags to xxxmeasureflags.track_max on a MeasureTemplate. I can use the same values here and assert them after ReadCustom, which keeps the two tests consistent.

The third gap is re-reading. ReadCustom probably copies StructCustom out of PtrCustom each time it is called. Nothing pins that down, though, and a version that kept the first result would pass every test in the file. The block is something the camera updates, so a second read after a rewrite is the realistic case. I want a test that writes a block with palette 1 and a line in LMOArray[0], reads it, and checks palette 1 and the line type. It then writes palette 2 and a rectangle whose first coordinate is 5 into the same memory, reads again, and expects palette 2, rectangle and xydata[0] equal to 5. A stale read would still report 1 and line.

Writing the block twice in one test means the field-by-field write sequence would appear three times across the file if I copied it. So I pull it into a static helper, WriteCustom, next to the existing Measure helper. It takes the pointer and the ptc_custom and does exactly what the inline code does now: WriteInt32 for version at offset 0, WriteInt32 at offset 4 for palette, and StructureToPtr of mt at the OffsetOf offset with fDeleteOld false.

The Mono remark and the note about untouched bytes move into the helper's summary, so the reason for the field-by-field write is not lost. The existing test keeps one short comment that bytes the helper does not write keep what AllocHGlobal left. That statement is still true.

I considered marshalling the whole ptc_custom with a single StructureToPtr instead of a helper. That is the obvious simplification. But the existing comment says Mono cannot marshal the 16384-byte block whole, and I should not undo that workaround to tidy the test. A helper keeps the exact write order and offsets that the current test relies on. Calling StructureToPtr a second time with fDeleteOld false on the same memory is fine here. The template holds only value arrays that are marshalled inline, so there is no old unmanaged allocation to free.

The second write in the re-read test covers the same bytes as the first for version, palette and mt. The new values fully replace the old ones in the fields being asserted. Nothing outside those fields is asserted, so leftover AllocHGlobal bytes elsewhere in the block cannot make the test flaky. The rectangle is built with Measure and a point count of 0. This only matters for the type and coordinates I assert, since ReadCustom is not supposed to validate the measurement.

Other changes follow from this. The existing test's inline write lines are replaced by one WriteCustom call, and its setup gains the ShieldFlags and GMO assignments with a comment saying why. Its assert block gains the version, ShieldFlags and measureflags checks. The new test goes right after it. The file's header comment says the tests cover whether a block written to unmanaged memory comes back through ReadCustom. I extend that sentence to mention the second read after a rewrite, so the header stays accurate.

No existing assert is dropped or loosened. The size test and the IsValid and deep-copy tests stay as they are. The new helper is private to the test class, so nothing outside the class depends on it. Each new test frees its unmanaged block in a finally, just as the existing one does.

@@ -1,8 +1,9 @@
 /*
  * Checks the measurement-template structs of WpfSDK.SDKDef. It covers the byte sizes they marshal
  * to and whether a ptc_custom block written to unmanaged memory comes back through
- * TempCanvasData.ReadCustom. It also covers what QuarerenUtil.IsValid accepts for a measurement's
- * type, point count and vertices in a 160 by 120 frame, and whether the Create and Copy helpers
+ * TempCanvasData.ReadCustom, also when the block is written again and read a second time. It also
+ * covers what QuarerenUtil.IsValid accepts for a measurement's type, point count and vertices in a
+ * 160 by 120 frame, and whether the Create and Copy helpers
  * make copies that share no arrays.
  */
 using System;
@@ -26,6 +27,19 @@
         return mo;
     }
 
+    /// <summary>
+    /// Writes a ptc_custom block to ptr field by field, because Mono cannot marshal the
+    /// 16384-byte block whole: version at offset 0, palette at offset 4 and mt at the offset
+    /// Marshal.OffsetOf reports. Any other bytes of the block keep what was there before.
+    /// </summary>
+    static void WriteCustom(IntPtr ptr, ptc_custom custom)
+    {
+        Marshal.WriteInt32(ptr, custom.version);
+        Marshal.WriteInt32(ptr, 4, custom.palette);
+        int mtOffset = Marshal.OffsetOf(typeof(ptc_custom), "mt").ToInt32();
+        Marshal.StructureToPtr(custom.mt, ptr + mtOffset, false);
+    }
+
     [Fact]
     public void TemplateMarshalsToTheSizesTheCameraTakes()
     {
@@ -46,17 +60,15 @@
         custom.mt.LMOArray[15] = Measure(xxxmeasuretype.polygon, 3, 1, 2, 3, 4, 5, 6);
         custom.mt.LMOArray[15].xydata[63] = 99;
         custom.mt.ShieldArray[7].xydata[7] = 7;
+        // ShieldFlags and GMO are set too, so that the head and the global measurement are
+        // checked as well as the arrays.
+        custom.mt.Head.ShieldFlags = 1;
+        custom.mt.GMO.measureflags = xxxmeasureflags.track_max;
         var data = new WpfSDK.TempCanvasDef.TempCanvasData { PtrCustom = Marshal.AllocHGlobal(16384) };
         try
         {
-            // Mono cannot marshal the 16384-byte block whole, so it is written field by field.
-            Marshal.WriteInt32(data.PtrCustom, custom.version);
-            // version goes at offset 0 and palette at offset 4, then mt at the offset
-            // Marshal.OffsetOf reports. Any other bytes of the block keep whatever AllocHGlobal
-            // left there.
-            Marshal.WriteInt32(data.PtrCustom, 4, custom.palette);
-            int mtOffset = Marshal.OffsetOf(typeof(ptc_custom), "mt").ToInt32();
-            Marshal.StructureToPtr(custom.mt, data.PtrCustom + mtOffset, false);
+            // Bytes of the block that WriteCustom does not write keep whatever AllocHGlobal left.
+            WriteCustom(data.PtrCustom, custom);
             // ReadCustom has to rebuild StructCustom from the bytes at PtrCustom, which the
             // asserts then read field by field.
             data.ReadCustom();
@@ -66,6 +78,37 @@
             Assert.Equal(xxxmeasuretype.polygon, back.mt.LMOArray[15].measuretype);
             Assert.Equal(99, back.mt.LMOArray[15].xydata[63]);
             Assert.Equal(7, back.mt.ShieldArray[7].xydata[7]);
+            Assert.Equal(custom.version, back.version);
+            Assert.Equal(1, back.mt.Head.ShieldFlags);
+            Assert.Equal(xxxmeasureflags.track_max, back.mt.GMO.measureflags);
+        }
+        finally { Marshal.FreeHGlobal(data.PtrCustom); }
+    }
+
+    [Fact]
+    public void ReadCustomPicksUpABlockWrittenAgain()
+    {
+        // The block is read once, rewritten in place with other values and read again. The
+        // second read has to show the new values, so ReadCustom must copy from PtrCustom on
+        // every call instead of keeping what it read first.
+        var custom = ptc_custom.Create();
+        custom.palette = 1;
+        custom.mt.LMOArray[0] = Measure(xxxmeasuretype.line, 0, 1, 2, 3, 4);
+        var data = new WpfSDK.TempCanvasDef.TempCanvasData { PtrCustom = Marshal.AllocHGlobal(16384) };
+        try
+        {
+            WriteCustom(data.PtrCustom, custom);
+            data.ReadCustom();
+            Assert.Equal(1, data.StructCustom.palette);
+            Assert.Equal(xxxmeasuretype.line, data.StructCustom.mt.LMOArray[0].measuretype);
+
+            custom.palette = 2;
+            custom.mt.LMOArray[0] = Measure(xxxmeasuretype.rectangle, 0, 5, 6, 7, 8);
+            WriteCustom(data.PtrCustom, custom);
+            data.ReadCustom();
+            Assert.Equal(2, data.StructCustom.palette);
+            Assert.Equal(xxxmeasuretype.rectangle, data.StructCustom.mt.LMOArray[0].measuretype);
+            Assert.Equal(5, data.StructCustom.mt.LMOArray[0].xydata[0]);
         }
         finally { Marshal.FreeHGlobal(data.PtrCustom); }
     }
